A service action can only take a service down: it accepts Stop and Disable and rejects every other operation. An updater that stops or disables a service therefore has no way to bring it back, and someone has to do that by hand afterwards.

Accept Start|Name and Enable|Name as well. Start should leave the service running, and treat one that already runs or is starting as fine. Enable should make the service start automatically and also start it now. Failures are logged, not thrown. Stop and Disable keep their behaviour and log texts, and the message for an unknown operation should name all four.

The class is one-directional today. The enum has two members, Shutdown and Disable, and the constructor's final else throws ArgumentOutOfRangeException with the text "Operation must be «Stop» or «Disable»". A step that takes a service down for an update has no counterpart that puts it back. For Disable this matters more, because the service stays down after a reboot as well.

The action is built from a string elsewhere in the program, with new ServiceAction(processArg), so the argument syntax is the real interface. Extending the accepted words is the natural way in: the constructor signature stays as it is, and that call compiles and behaves as before for every argument it can pass successfully now. Only arguments beginning with start or enable change, from an exception to an accepted operation.

Start|Spooler shows the difference. Under the present lines it matches neither accepted prefix, reaches the else and throws. Under the new lines it sets Operation to ServiceOperation.Start and goes on to the same check for the '|' separator, so the name is taken in the way it already is. Something like Pause|Spooler still throws the same exception type, but the message now lists «Stop», «Disable», «Start» and «Enable». I lower the text with the invariant culture, as the disable branch does. That matters less for start and enable than for disable, which contains an i, but casing rules that vary by culture have no place in a command word.

The new enum members go after the existing ones. Shutdown then keeps the value zero, which is what an action gets when nobody sets Operation, and Disable keeps one. Any code that stores or casts the numbers is unaffected. The comment on Run speaks of the two members, which becomes false, so I word it without a count.

Enabling is not simply disabling with another word, because the order has to be reversed. Disable stops the service first and changes the start mode afterwards. Windows refuses to start a service whose mode is Disabled, so Enable has to change the mode first and start the service second. I put that in a comment on the method, since a later reader could easily be tempted to make the two look symmetrical.

The mode change itself is the same WMI call for both, with the same query and the same reading of ReturnValue. Copying that block would give two places where the escaping of the service name has to be right. I would rather pull it into one private method that takes the start mode and the verb used in the log texts. Both words, disable and enable, form their past tense with a d, so the verb is enough to build the success and failure messages.

The log texts for Disable must come out unchanged. With Disable|Spooler and a return code of 0, the present line writes "Successfully disabled 'Spooler'"; the new one joins "Successfully ", the verb disable and "d '" and gives the same string. With a return code of 2, the present format gives "Failed to disable 'Spooler'. PublishingResult code = 2", and the new format with three placeholders gives exactly that too. For Enable|Spooler the same two cases read "Successfully enabled 'Spooler'" and "Failed to enable 'Spooler'. PublishingResult code = 2".

The error handling stays with the callers. The catch that writes "Error while disabling service: " remains in DisableService, and EnableService gets its own with "Error while enabling service: ". The shared method catches nothing, so an exception from WMI ends up under the right heading. In the Enable case such an exception also means the start is not attempted, which is sensible when the mode could not even be requested. The searcher is wrapped in a using statement in the shared method, which releases it once the loop is done and has no effect on the results.

A return code other than 0 is a different matter. It is logged as a warning and the loop carries on, and Enable then still tries to start the service. I considered having the shared method report success so that the start could be skipped. But the service may well be in Manual mode, where starting it works and is what the user wants. If it is still disabled, the start fails and writes its own error. This also matches Disable, which tries the mode change even when stopping did not work.

A name that matches no service leaves the loop empty without any log entry from the loop. For Disable, the attempt to stop the service comes before that and reports the problem. For Enable, the attempt to start comes after it and does the same: asking a missing service for its status throws, and the catch logs it. So neither operation passes over a mistyped name in silence, and I adjust the comment by the loop to say who reports it.

Starting needs some care over the state the service is in. ServiceController.Start throws when the service is already running or in the middle of starting, yet for both operations that is a good outcome, not an error. I read the status once and call Start only when it is neither Running nor StartPending. After that the code waits for Running in every case; for a service that already runs, the wait returns at once. A paused service still goes to Start, which throws, and the error is logged immediately instead of after a pointless wait.

I allow thirty seconds for the start rather than the five that stopping gets. Services often do real work before they report Running, and five seconds would produce false errors on a slow machine. If the time runs out, WaitForStatus throws and the catch writes "Error while starting service: " with the message. The cost is that the updater can be held up for longer by a service that hangs, but the wait has a limit and the run carries on afterwards.

Enable always sets Automatic. The action does not record which mode a service had before it was disabled, so it cannot restore Manual or a delayed start. Automatic is the plain opposite of Disabled and the least surprising meaning of the word. Someone who wants a Manual service running without touching its mode can use Start.

The parsing is easy to pin down in tests: Start|Spooler and ENABLE|Spooler give the new operations with the name Spooler, Stop and Disable give what they give now, Pause|Spooler throws with all four words in the message, and the numeric values of Shutdown and Disable stay 0 and 1. The rest needs a throwaway service on a test machine. There I would check that Enable after Disable leaves it running with the Automatic mode, that Start on a running service logs no error, and that an unknown name produces an error entry without an exception.

@@ -1,9 +1,9 @@
 /*
- * Carries out a self-updater action on a Windows service: stopping it, or stopping it and then
- * setting its start mode to Disabled. The string constructor parses an argument such as
- * Disable|Spooler into Operation and ServiceName, and Run dispatches on Operation. Stopping uses
- * ServiceController with a five-second wait; disabling calls the Win32_Service ChangeStartMode
- * method through WMI. Failures are logged rather than thrown.
+ * Carries out a self-updater action on a Windows service: stopping it, stopping and disabling it,
+ * starting it, or enabling and starting it. The string constructor parses an argument such as
+ * Disable|Spooler into Operation and ServiceName, and Run dispatches on Operation. Stopping and
+ * starting use ServiceController with a five- and a thirty-second wait; disabling and enabling call
+ * the Win32_Service ChangeStartMode method through WMI. Failures are logged rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -35,9 +35,17 @@
             {
                 Operation = ServiceOperation.Disable;
             }
+            else if (argument.ToLower(CultureInfo.InvariantCulture).StartsWith("start"))
+            {
+                Operation = ServiceOperation.Start;
+            }
+            else if (argument.ToLower(CultureInfo.InvariantCulture).StartsWith("enable"))
+            {
+                Operation = ServiceOperation.Enable;
+            }
             else
             {
-                throw new ArgumentOutOfRangeException(paramName: nameof(argument), message: "Operation must be «Stop» or «Disable»");
+                throw new ArgumentOutOfRangeException(paramName: nameof(argument), message: "Operation must be «Stop», «Disable», «Start» or «Enable»");
             }
 
             if (argument.Contains("|"))
@@ -53,7 +61,9 @@
         public enum ServiceOperation
         {
             Shutdown,
-            Disable
+            Disable,
+            Start,
+            Enable
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
         public string ServiceName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Any Operation value outside the two members falls through the switch and does nothing.
+        /// Any Operation value outside the enum's members falls through the switch and does nothing.
         /// </summary>
         public override void Run()
         {
@@ -75,6 +85,12 @@
                     break;
                 case ServiceOperation.Disable:
                     DisableService();
+                    break;
+                case ServiceOperation.Start:
+                    StartService();
+                    break;
+                case ServiceOperation.Enable:
+                    EnableService();
                     break;
             }
         }
@@ -114,6 +130,33 @@
             }
         }
 
+        public void StartService()
+        {
+            try
+            {
+                Logger.Write("Starting service: " + ServiceName, Logger.Severity.Information);
+
+                using (ServiceController service = new ServiceController(ServiceName))
+                {
+                    // Start throws for a running or starting service, so those are only waited for.
+                    ServiceControllerStatus status = service.Status;
+                    if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
+                    {
+                        service.Start();
+                    }
+
+                    // WaitForStatus throws a timeout exception after thirty seconds; reading Status
+                    // throws for a missing service; both are logged by the catch block.
+                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    Logger.Write("The service is running", Logger.Severity.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Error while starting service: " + ex.Message, Logger.Severity.Errors);
+            }
+        }
+
         public void DisableService()
         {
             try
@@ -124,32 +167,55 @@
                 // service was already stopped or did not stop.
                 StopService();
 
-                // Backslashes and quotes are escaped for the WQL string literal; the name is matched
-                // exactly, so '%' and '_' in it are not treated as wildcards.
-                ManagementObjectSearcher serviceCollection = new ManagementObjectSearcher(String.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", (ServiceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")));
-                // A name that matches no service leaves the loop empty and nothing further is
-                // logged.
+                ChangeStartMode("Disabled", "disable");
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Error while disabling service: " + ex.Message, Logger.Severity.Errors);
+            }
+        }
+
+        public void EnableService()
+        {
+            try
+            {
+                Logger.Write("Enabling service: " + ServiceName, Logger.Severity.Information);
+
+                // The start mode has to change first: Windows refuses to start a disabled service.
+                ChangeStartMode("Automatic", "enable");
+                StartService();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Error while enabling service: " + ex.Message, Logger.Severity.Errors);
+            }
+        }
+
+        private void ChangeStartMode(string startMode, string verb)
+        {
+            // Backslashes and quotes are escaped for the WQL string literal; the name is matched
+            // exactly, so '%' and '_' in it are not treated as wildcards.
+            using (ManagementObjectSearcher serviceCollection = new ManagementObjectSearcher(String.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", (ServiceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'"))))
+            {
+                // A name that matches no service leaves the loop empty and nothing is logged here;
+                // the attempt to stop or start the service reports it.
                 foreach (ManagementObject service in serviceCollection.Get())
                 {
-                    var disableServiceParameters = service.GetMethodParameters("ChangeStartMode");
-                    disableServiceParameters["startmode"] = "Disabled";
+                    var startModeParameters = service.GetMethodParameters("ChangeStartMode");
+                    startModeParameters["startmode"] = startMode;
 
                     // ChangeStartMode reports success as 0; any other code is logged as a warning,
                     // not thrown.
-                    ushort returnCode = Convert.ToUInt16(service.InvokeMethod("ChangeStartMode", disableServiceParameters, null).Properties["ReturnValue"].Value);
+                    ushort returnCode = Convert.ToUInt16(service.InvokeMethod("ChangeStartMode", startModeParameters, null).Properties["ReturnValue"].Value);
                     if (returnCode == 0)
                     {
-                        Logger.Write("Successfully disabled '" + ServiceName + "'", Logger.Severity.Information);
+                        Logger.Write("Successfully " + verb + "d '" + ServiceName + "'", Logger.Severity.Information);
                     }
                     else
                     {
-                        Logger.Write(string.Format("Failed to disable '{0}'. PublishingResult code = {1}", ServiceName, returnCode), Logger.Severity.Warning);
+                        Logger.Write(string.Format("Failed to {0} '{1}'. PublishingResult code = {2}", verb, ServiceName, returnCode), Logger.Severity.Warning);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("Error while disabling service: " + ex.Message, Logger.Severity.Errors);
             }
         }
     }
